The contrast curve is only a picture today. To deepen the shadows or lift the highlights, the user has to find the matching slider or type in its box, even though the eye is on the curve. Let the user press on the curve and drag up or down to change the tone for that part of it, with the tone in use marked and its name and value shown in the plot. A double click should put that tone back to its default. Hosts should get CurveChanging during the drag and one CurveChanged when it finishes.

The control already has everything needed to turn a tone value into a curve, but the plot itself takes no input. In the set-up code the picture box gets a name, loses its tab stop and has its Paint event attached to PaintCurve, and there is no mouse handler beside it. A press or drag on the plot therefore does nothing, and every change has to come from a slider or a value box.

The natural split of the plot is four vertical bands, one per tone, running from dark on the left to bright on the right. The table is indexed by input level, so shadows belong at the left edge and highlights at the right. How exactly get_contrast_lut spreads each value over the input range is its own business and still has to be checked by eye. Equal quarters are a reasonable reading of four tones, and they are easy for a user to learn.

I consider letting the user pull the curve so that it passes exactly under the pointer. That would mean inverting the table function, which takes four values and fills 65536 entries, and there may be no set of slider values that reaches the chosen point. Moving one slider by the vertical distance is predictable, cannot ask for an impossible curve, and leaves the sliders as the only source of truth.

The four bands are addressed by the same index as the existing tone arrays, which run highlights, lights, darks, shadows. The plot runs the other way, so BandBounds mirrors the index once and nothing else needs a second ordering. ToneAt finds the tone by comparing x with those same bounds, not with a separate division. With a width that does not divide by four, two roundings could otherwise mark one band while the press acts on its neighbour. Positions outside the box fall to the outermost tone.

Scale is the next decision. I let the full height of the box stand for the whole range of the slider, measured from where the press began. Take a box of 200 by 200 pixels with shadows at 0. A press at x 30, y 150 followed by a move to y 190 changes nothing today. With the new handlers, x 30 is below 50 and so belongs to shadows, the distance is minus 40 pixels over a range of 100, and shadows goes to -20 with "-20" in its box.

Clamping uses the slider's own MinValue and MaxValue. In the same box, highlights at 75 pressed at x 180, y 60 and dragged to y 0 works out at 105 and is held at 100. This agrees with what the boxes do with typed numbers, where highlights and lights stop at 100 and the two dark tones are kept between -100 and 0. It also means that pulling shadows upward from 0 has no effect, as those tones have no positive side.

Values are rounded to whole numbers. The boxes show whole numbers, and their text is parsed back with int.Parse during validation, so a slider left at 12.4 by a drag would be quietly changed to 12 the next time its box is validated. There is one trap here: a host may have set a fractional value, and a stray mouse move during a plain click would round it. So a move that has not left the starting row, before anything has changed, is ignored.

Notification should look just like a slider. RefreshingCurve is described as raising CurveChanging so that listeners can tell a drag in progress from a finished change, and RefreshCurve is the common path for finished ones. I pass the dragged slider as sender to both, which lets SetLabels update the right box. PostProcessAdjustments attaches separate handlers to the two events, ProcessChanging and ProcessChanged, so it should follow a drag in the plot with no change of its own.

The end of a drag needs care. A mouse up is the usual case, but capture can also be lost, for example when another window takes over. Both events go to one handler, which clears dragTone first, so whichever comes second finds nothing to do. It calls RefreshCurve only if the drag actually changed something. A drag that goes out and comes back to its starting value still finishes with CurveChanged, because the listeners have already seen the values in between.

A number half typed in a value box is another case. The picture box takes no focus, so pressing on it would not validate the text by itself. The press therefore calls Validate first: a good number is pushed into its slider before the drag reads its starting value, and text that cannot be parsed cancels, so no drag starts. That is the same rule a user meets on leaving the box. For the double click I read the click count in the mouse down handler, so the second press resets the tone and does not also begin a drag. If the tone is already at its default, no event is raised.

Reset needs a small addition. A drag computes its value from where it began, so if a host calls Reset while the button is held, the next move would bring the old tone back. Ending the drag inside Reset avoids this, and Reset still goes on to its own RefreshCurve call. While there, the four hand-written box assignments become a loop over SetLabels, which writes the same texts in the same order.

The text format deserves one home now. The pattern "+#;-#;0" is repeated in Reset, in SetLabels and in both halves of ValueValidating, and the plot readout needs it again. If the readout drifted from the boxes, the user would see two different numbers for one tone. A single constant prevents that, and the output of the existing places stays as it is: 25 is still "+25" and 0 is still "0". SetLabels then reduces to a search through the paired arrays, and any sender that is not a slider still changes no text.

For painting, the band goes in after the border and before the axes, as a faint wash of CurveAxesColor, so the grid, diagonal and curve remain on top. The readout is drawn last, at the top left, using the existing tone label's text so that it follows the current language. PaintCurve takes its border from the clip rectangle, so invalidating only the affected band would frame that band. I invalidate the whole box for this reason, and on hover only when the tone under the pointer changes, since the curve path is long and costly to draw.

Tests should drive the handlers with a box of known size. They should pin the band edges including an uneven width, the -20 and 100 results above, and that a plain click raises nothing even with a fractional starting value. They should also check that a real drag raises CurveChanging per changed value and CurveChanged exactly once when mouse up and capture loss both arrive, and that a double click restores the default. The last case is Reset during a drag, after which further moves must leave the sliders alone.

@@ -5,7 +5,10 @@
  * InteropPM.get_contrast_lut, trace that table into the shared curve path, invalidate the picture
  * box, and then raise CurveChanged or CurveChanging. PaintCurve later draws the axes, a dashed
  * diagonal and the stored path. Typed values are clamped in ValueValidating and pushed into the
- * sliders by ValueValidated, while CurveLUT keeps the latest table for callers.
+ * sliders by ValueValidated, while CurveLUT keeps the latest table for callers. The plot is also
+ * split into four vertical bands, shadows to highlights from left to right; dragging up or down in
+ * a band moves that tone's slider through the same two refresh methods, and a double click resets
+ * it.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,23 @@
 		/// Dividing a table entry by this maps 65535 to exactly 1.0 when the curve is drawn.
 		/// </summary>
 		private const float LutScaling = 65535.0f;
+		/// <summary>
+		/// How tone values are written in the boxes and in the plot: 25 as "+25", -30 as "-30" and
+		/// 0 as "0", rounding fractions to whole numbers.
+		/// </summary>
+		private const string ValueFormat = "+#;-#;0";
+		/// <summary>
+		/// Held by hoverTone and dragTone when they point at no tone.
+		/// </summary>
+		private const int NoTone = -1;
+		/// <summary>
+		/// Alpha of the wash that marks the band in use, low enough to keep the axes readable.
+		/// </summary>
+		private const int BandOpacity = 40;
+		/// <summary>
+		/// Distance in pixels between the plot's edges and the tone readout.
+		/// </summary>
+		private const int ReadoutMargin = 4;
 
 		#endregion
 
@@ -77,6 +97,26 @@
 		/// </summary>
 		private readonly GraphicsPath curve = new GraphicsPath ();
 
+		/// <summary>
+		/// Index in Sliders of the tone whose band is under the pointer, or NoTone.
+		/// </summary>
+		private int hoverTone = NoTone;
+		/// <summary>
+		/// Index in Sliders of the tone being dragged in the plot, or NoTone.
+		/// </summary>
+		private int dragTone = NoTone;
+		/// <summary>
+		/// Pointer row and slider value at the moment the drag began; every move is measured from
+		/// these two.
+		/// </summary>
+		private int dragStartY;
+		private float dragStartValue;
+		/// <summary>
+		/// True once the current drag has changed its slider, so that a plain click raises no
+		/// event.
+		/// </summary>
+		private bool dragChanged;
+
 		#endregion
 
 		#region Constructor
@@ -180,12 +220,13 @@
 			sldShadows.CurrentValue = sldShadows.DefaultValue;
 
 			// The value boxes are set here because the RefreshCurve call below passes this as
-			// sender, which matches no slider in SetLabels. The format writes 25 as "+25", -30 as
-			// "-30" and 0 as "0", rounding fractions to whole numbers.
-			lblHighLightsVal.Text = sldHighlights.CurrentValue.ToString ("+#;-#;0");
-			lblLightsVal.Text = sldLights.CurrentValue.ToString ("+#;-#;0");
-			lblDarksVal.Text = sldDarks.CurrentValue.ToString ("+#;-#;0");
-			lblShadowsVal.Text = sldShadows.CurrentValue.ToString ("+#;-#;0");
+			// sender, which matches no slider in SetLabels.
+			foreach (KSlider slider in Sliders)
+				SetLabels (slider);
+
+			// A drag still under way in the plot would bring its own value back on the next move,
+			// so it ends here.
+			dragTone = NoTone;
 			RefreshCurve (this, new SliderArgs (0));
 		}
 
@@ -223,7 +264,7 @@
 
 		/// <summary>
 		/// Handler for each slider's SliderValueChanged event, and the common path for property
-		/// setters, Reset and OnLoad.
+		/// setters, Reset, OnLoad and a finished drag or double click in the plot.
 		/// </summary>
 		private void RefreshCurve (object sender, SliderArgs args)
 		{
@@ -250,8 +291,9 @@
 		/// </summary>
 		private void RefreshingCurve (object sender, SliderArgs args)
 		{
-			// Handler for SliderValueChanging. It does the same work as RefreshCurve but raises
-			// CurveChanging, so listeners can tell an in-progress drag from a finished change.
+			// Handler for SliderValueChanging, also called for each step of a drag in the plot. It
+			// does the same work as RefreshCurve but raises CurveChanging, so listeners can tell
+			// an in-progress drag from a finished change.
 			if (DesignMode)
 				return;
 			SetLabels (sender);
@@ -325,23 +367,19 @@
 		/// </summary>
 		private void SetLabels (object sender)
 		{
-			if (sender == sldHighlights)
-				lblHighLightsVal.Text = ((KSlider) sender).CurrentValue.ToString ("+#;-#;0");
-
-			else if (sender == sldLights)
-				lblLightsVal.Text = ((KSlider) sender).CurrentValue.ToString ("+#;-#;0");
-
-			else if (sender == sldDarks)
-				lblDarksVal.Text = ((KSlider) sender).CurrentValue.ToString ("+#;-#;0");
-
-			else if (sender == sldShadows)
-				lblShadowsVal.Text = ((KSlider) sender).CurrentValue.ToString ("+#;-#;0");
-		}
-
-
-		/// <summary>
-		/// Draws in layers, each over the last: background, border, centre axes, a dashed diagonal
-		/// from bottom-left to top-right (where output equals input), then the curve path.
+			KSlider[] sliders = Sliders;
+			for (int tone = 0; tone < sliders.Length; tone++)
+			{
+				if (sender == sliders[tone])
+					ValueLabels[tone].Text = sliders[tone].CurrentValue.ToString (ValueFormat);
+			}
+		}
+
+
+		/// <summary>
+		/// Draws in layers, each over the last: background, border, the band of the tone in use,
+		/// centre axes, a dashed diagonal from bottom-left to top-right (where output equals
+		/// input), the curve path, then the name and value of the tone in use.
 		/// </summary>
 		private void PaintCurve (object sender, PaintEventArgs e)
 		{
@@ -355,6 +393,11 @@
 																					e.ClipRectangle.Width - 1,
 																					e.ClipRectangle.Height - 1));
 
+			// The dragged tone stays marked even when the pointer strays into another band.
+			int activeTone = dragTone != NoTone ? dragTone : hoverTone;
+			if (activeTone != NoTone)
+				PaintBand (e.Graphics, activeTone);
+
 			using (var axesPen = new Pen (CurveAxesColor, 1))
 			{
 				e.Graphics.DrawLine (axesPen,
@@ -372,7 +415,159 @@
 
 			var curvePen = new Pen (CurveColor, CurveWidth);
 			e.Graphics.DrawPath (curvePen, curve);
-		}
+
+			if (activeTone != NoTone)
+				PaintReadout (e.Graphics, activeTone);
+		}
+
+		private void PaintBand (Graphics graphics, int tone)
+		{
+			using (var bandBrush = new SolidBrush (Color.FromArgb (BandOpacity, CurveAxesColor)))
+				graphics.FillRectangle (bandBrush, BandBounds (tone));
+		}
+
+		/// <summary>
+		/// Writes the tone's localized name and its value in the top-left corner, which the curve
+		/// normally leaves free.
+		/// </summary>
+		private void PaintReadout (Graphics graphics, int tone)
+		{
+			string text = LocalizableLabels[tone].Text + " " + Sliders[tone].CurrentValue.ToString (ValueFormat);
+			var bounds = new RectangleF (ReadoutMargin, ReadoutMargin,
+			                             pcbContrastCurve.Width - 2 * ReadoutMargin, Font.Height);
+
+			using (var textBrush = new SolidBrush (CurveColor))
+			using (var format = new StringFormat (StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString (text, Font, textBrush, bounds, format);
+			}
+		}
+
+		#region Curve Dragging
+
+		/// <summary>
+		/// The part of the plot that belongs to a tone. Sliders runs from highlights to shadows
+		/// while the plot runs from dark to bright, so the index is mirrored here.
+		/// </summary>
+		private Rectangle BandBounds (int tone)
+		{
+			int count = Sliders.Length;
+			int band = count - 1 - tone;
+			int left = band * pcbContrastCurve.Width / count;
+			int right = (band + 1) * pcbContrastCurve.Width / count;
+			return new Rectangle (left, 0, right - left, pcbContrastCurve.Height);
+		}
+
+		/// <summary>
+		/// Finds the tone for a column of the plot; columns outside it give the outermost tone on
+		/// that side.
+		/// </summary>
+		private int ToneAt (int x)
+		{
+			int last = Sliders.Length - 1;
+			// Tone 0 has the rightmost band, so the first band starting at or before x holds it.
+			for (int tone = 0; tone < last; tone++)
+			{
+				if (x >= BandBounds (tone).Left)
+					return tone;
+			}
+			return last;
+		}
+
+		private void SetHoverTone (int tone)
+		{
+			if (tone == hoverTone)
+				return;
+
+			hoverTone = tone;
+			// The whole box is invalidated because PaintCurve draws the border around the clip
+			// rectangle, which must therefore be the full plot.
+			pcbContrastCurve.Invalidate ();
+		}
+
+		private void CurveMouseDown (object sender, MouseEventArgs e)
+		{
+			// The picture box takes no focus, so a number still being typed is validated here.
+			// Text that is rejected keeps the drag from starting.
+			if (e.Button != MouseButtons.Left || !Validate ())
+				return;
+
+			int tone = ToneAt (e.X);
+			KSlider slider = Sliders[tone];
+
+			// The second press of a double click resets the tone and starts no drag.
+			if (e.Clicks > 1)
+			{
+				if (slider.CurrentValue != slider.DefaultValue)
+				{
+					slider.CurrentValue = slider.DefaultValue;
+					RefreshCurve (slider, new SliderArgs (0));
+				}
+				return;
+			}
+
+			dragTone = tone;
+			dragStartY = e.Y;
+			dragStartValue = slider.CurrentValue;
+			dragChanged = false;
+		}
+
+		private void CurveMouseMove (object sender, MouseEventArgs e)
+		{
+			if (dragTone == NoTone)
+			{
+				SetHoverTone (ToneAt (e.X));
+				return;
+			}
+
+			// Without this, a stray move during a click would round a fractional value.
+			if (!dragChanged && e.Y == dragStartY)
+				return;
+
+			// The full height of the plot covers the slider's whole range. The value is rounded
+			// because the boxes show, and read back, whole numbers only.
+			KSlider slider = Sliders[dragTone];
+			float range = slider.MaxValue - slider.MinValue;
+			float value = dragStartValue + (dragStartY - e.Y) * range / pcbContrastCurve.Height;
+			value = (float) Math.Round (value);
+			value = Math.Max (slider.MinValue, Math.Min (slider.MaxValue, value));
+
+			if (value == slider.CurrentValue)
+				return;
+
+			slider.CurrentValue = value;
+			dragChanged = true;
+			RefreshingCurve (slider, new SliderArgs (0));
+		}
+
+		private void CurveMouseLeave (object sender, EventArgs e)
+		{
+			SetHoverTone (NoTone);
+		}
+
+		/// <summary>
+		/// Handler for both MouseUp and MouseCaptureChanged, so a drag also ends when another
+		/// window takes the mouse. Whichever event comes second finds no drag and does nothing.
+		/// </summary>
+		private void CurveDragEnded (object sender, EventArgs e)
+		{
+			if (dragTone == NoTone)
+				return;
+
+			KSlider slider = Sliders[dragTone];
+			dragTone = NoTone;
+
+			// The pointer may have been released over another band or outside the plot.
+			Point pointer = pcbContrastCurve.PointToClient (MousePosition);
+			hoverTone = pcbContrastCurve.ClientRectangle.Contains (pointer) ? ToneAt (pointer.X) : NoTone;
+			pcbContrastCurve.Invalidate ();
+
+			if (dragChanged)
+				RefreshCurve (slider, new SliderArgs (0));
+		}
+
+		#endregion
 
 		#region Controls Text Boxes
 
@@ -391,7 +586,7 @@
 						value = 0;
 					if (value > 100)
 						value = 100;
-					((TextBox) sender).Text = value.ToString ("+#;-#;0");
+					((TextBox) sender).Text = value.ToString (ValueFormat);
 				}
 				// Shadows and darks are clamped to -100..0, matching their sliders; typing 20 in
 				// the shadows box becomes "0".
@@ -401,7 +596,7 @@
 						value = -100;
 					if (value > 0)
 						value = 0;
-					((TextBox) sender).Text = value.ToString ("+#;-#;0");
+					((TextBox) sender).Text = value.ToString (ValueFormat);
 				}
 			}
 			catch (Exception)
@@ -650,6 +845,13 @@
 			// PaintCurve is the picture box's only drawing code, so the curve appears only after
 			// SetCurve has invalidated it.
 			this.pcbContrastCurve.Paint += new System.Windows.Forms.PaintEventHandler(this.PaintCurve);
+			// The up-down cursor hints that the tones can be dragged vertically.
+			this.pcbContrastCurve.Cursor = System.Windows.Forms.Cursors.SizeNS;
+			this.pcbContrastCurve.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CurveMouseDown);
+			this.pcbContrastCurve.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CurveMouseMove);
+			this.pcbContrastCurve.MouseLeave += new System.EventHandler(this.CurveMouseLeave);
+			this.pcbContrastCurve.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CurveDragEnded);
+			this.pcbContrastCurve.MouseCaptureChanged += new System.EventHandler(this.CurveDragEnded);
 			//
 			// ContrastCurveControl
 			//
